End-of-level results can claim the player ran out of turns when that is not how the level ended. If someone runs out, continues with extra moves and then wins, or leaves with moves still in hand, the results still report turns as over. They should describe how the level actually finished, so win and loss statistics can be trusted. Genuine out-of-turns losses must still be reported as such.

CreateGameResults sets both cantShuffle and turnsOver by comparing _defeatReason with a fixed value. That field starts as NONE and takes a reason when OnPreDefeat runs. Its comment concludes that a win reports both flags as false, but that only holds if no NO_TURNS defeat was ever announced. The results also carry movesBought and movesAddedByAd, so a level can clearly go on after the turns run out. Nothing in CreateGameResults takes that into account, and isWin only reaches the Match3GameResults constructor.

Take a 20-move level where the player runs out, buys 5 moves and wins with 2 left. Today turnsLeft is 2 and turnsUsed is 20 - 2 + 5 = 23, yet turnsOver is true because _defeatReason is still NO_TURNS. With the reason resolved at the end, the same win gives turnsOver false and the other two numbers are unchanged. If the player quits with those 2 moves left instead, the result is a loss that also says turnsOver true today, and it becomes false. If the player spends all the bought moves and loses, Turns is 0 and turnsOver stays true.

The obvious alternative is to set _defeatReason back to NONE whenever moves are granted. I prefer not to, because the reason is probably read elsewhere while a continue is being handled, for example to treat a bomb differently from a lack of turns, and clearing it there could depend on call order. Deciding at the moment the results are built leaves the stored value alone and needs no extra state. The turn counter already says whether NO_TURNS still holds.

Two checks are needed, not one. A win can land on the very last bought move with Turns at 0, so the counter alone would still report turnsOver; isWin has to rule out any reason first. Looking only at isWin would miss the quit after a continue, and the program does end levels as a loss from the match-3 state by calling GameFinishedPlayerLose directly. I apply the counter check only to NO_TURNS, because being stuck with no available moves can happen with turns left and cantShuffle must stay true for that loss. I assume a real NO_TURNS defeat never leaves a positive turn count, which follows from its name but is worth confirming in the turn handling.

Both flags should use the same resolved reason so they cannot disagree, and the field comment has to stop promising something the field does not guarantee. A test should pin five cases: a win after a continue with moves left, a win after a continue with 0 left, a quit after a continue with moves left, a plain loss at 0 turns, and a NO_AVAILABLE_MOVES loss with turns remaining. Only the last two should set a flag: turnsOver for the first of them and cantShuffle for the second.

@@ -125,8 +125,8 @@
     public DefeatReason DefeatReason => _defeatReason;
 
     /// <summary>
-    /// Stays NONE until OnPreDefeat stores a reason. CreateGameResults derives cantShuffle and
-    /// turnsOver from it, so a win reports both as false.
+    /// Stays NONE until OnPreDefeat stores a reason, and keeps that reason when the player
+    /// continues the level. GetFinalDefeatReason tells whether it still applies at the end.
     /// </summary>
     private DefeatReason _defeatReason = DefeatReason.NONE;
     /// <summary>
@@ -660,13 +660,33 @@
     }
 
     /// <summary>
-    /// Snapshots the counters, defeat reason and task progress. timeSpent is always 0 here.
+    /// The reason the level really ended with. The stored reason may belong to an earlier defeat
+    /// that the player got past by continuing, so it is checked against the final state.
+    /// </summary>
+    private DefeatReason GetFinalDefeatReason(bool isWin) {
+      // A won level has no defeat reason, even when the win came on the last added move.
+      if (isWin) {
+        return DefeatReason.NONE;
+      }
+
+      // Turns left over mean that moves were added after the turns ran out, and the level was then
+      // left for some other reason.
+      if (_defeatReason == DefeatReason.NO_TURNS && TurnsManager.Turns > 0) {
+        return DefeatReason.NONE;
+      }
+
+      return _defeatReason;
+    }
+
+    /// <summary>
+    /// Snapshots the counters, final defeat reason and task progress. timeSpent is always 0 here.
     /// </summary>
     public Match3GameResults CreateGameResults(bool isWin) {
       Match3GameResults gameResults = new Match3GameResults(LevelStructure, isWin);
+      DefeatReason finalDefeatReason = GetFinalDefeatReason(isWin);
 
       gameResults.bonusTimeSpending = _bonusTimeSpending;
-      gameResults.cantShuffle = _defeatReason == DefeatReason.NO_AVAILABLE_MOVES;
+      gameResults.cantShuffle = finalDefeatReason == DefeatReason.NO_AVAILABLE_MOVES;
       gameResults.extraTurnsModeUsed = _extraTurnsModeUsed;
       gameResults.gameProlongationUsed = _gameProlongationUsed;
       gameResults.movesBought = _movesBought;
@@ -677,7 +697,7 @@
       gameResults.tricksUsedFree = _tricksUsedFree;
       gameResults.tricksUsedPrice = _trickUsedPrice;
       gameResults.turnsLeft = TurnsManager.Turns;
-      gameResults.turnsOver = _defeatReason == DefeatReason.NO_TURNS;
+      gameResults.turnsOver = finalDefeatReason == DefeatReason.NO_TURNS;
       // Moves granted during play are added back to the moves used. A 20-move level with 5 bought,
       // 3 from ads and 2 left gives 20 - 2 + 5 + 3 = 26.
       gameResults.turnsUsed = LevelStructure.GetMovesCount() - TurnsManager.Turns + _movesBought + _movesAddedByAd;
